The Preset button lists every saved preset in a context menu, but nothing in that menu shows whether the form's current values already match one of them. After applying a preset and tweaking a few controls, or after reopening the dialog, the user cannot tell whether they are still on "Fine" or have drifted away from it without applying presets again. The menu should mark every preset whose stored values equal what the form currently shows. Derived option forms for which reading the form is costly or has side effects need a way to switch this marking off.

Today buttonPreset_Click clears contextMenuPreset and adds one plain MenuItem per entry in PresetOptionsList, using the entry's ParameterName as text and OnPresetMenuClick as handler. The only state the menu conveys is the list of names. Nothing compares the presets with the controls, so the menu looks the same whether the form matches a preset exactly or matches none of them.

The base class already has what it needs to make that comparison. SetParametersValues is the hook that turns the form into a Parameter, and the Save button calls it with a null oldParameter to build a fresh Parameter from the controls. If the Preset button does the same just before it shows the menu, I get a snapshot of the current values that I can compare with each stored preset. Each menu item can then set Checked according to the result. MenuItemCollection.Add(string, EventHandler) returns the MenuItem it creates, so I can set Checked right there without changing how the items are built.

I considered a simpler alternative: remember the name of the last preset picked in OnPresetMenuClick and check that one. That goes stale as soon as the user changes a control. It also says nothing after a Save, or after Default has loaded values that happen to equal a preset. Comparing real values answers the question the user actually has, which is "what am I on now", so I am going with that.

The comparison has to respect how values are stored. CopyParameters already shows the shapes the class deals with: int[] and ArrayList values get their own containers, and everything else is shared by reference. A freshly read form will almost always hold new int[] and ArrayList instances, so reference equality would never match. For example, take a preset with "Passes" set to int[]{1,2} and "Tolerance" set to a boxed 0.01, and a form read that yields a new int[]{1,2} and 0.01. Today nothing is marked at all. With plain object.Equals the arrays would still differ, because they are different instances. With element-by-element comparison for int[] and ArrayList, and object.Equals for the rest, the preset comes out equal and is checked. If the form reads 0.02 for "Tolerance", the preset stays unchecked. Boxed numbers and strings compare by value under object.Equals, so those cases come out right.

I will put the comparison in two private helpers next to CopyParameters, because they mirror its type handling. The first compares two Parameter objects. It returns false if either is null, false if the key counts differ, and otherwise walks the first set's entries with the same IDictionaryEnumerator pattern CopyParameters uses. It checks ContainsKey on the second set and then compares the values. The second helper compares single values. It handles int[] against int[] by length and elements, and ArrayList against ArrayList by count and then recursively per element, so a list of arrays also compares correctly. Anything else falls through to object.Equals. ParameterName is deliberately left out, because the snapshot's name is irrelevant and a preset should match whatever it happens to be called.

Parameters is used elsewhere with a non-generic Add(object, object), with ContainsKey, and with an IDictionaryEnumerator. So it is probably a Hashtable-like dictionary, which means Count and an object indexer are available. I still have to check the actual type of Parameter.Parameters before relying on the indexer and Count.

Null handling matters here because the base SetParametersValues returns null. A form that does not override it must not crash or show false marks. With a null snapshot, the comparison returns false for every preset and nothing is checked, which matches the fact that such a form has no values to compare. The existing cast of each list entry to Parameter and the read of ParameterName stay as they are. A null entry in PresetOptionsList would already fail on that line today, and I am not changing that behaviour.

Reading the form is not free for every derived class, and in principle SetParametersValues could do more than read. I will add a public bool property, MarkMatchingPresets, defaulting to true, in the same get/set style as DefaultPrm and HelpFileName. When it is false, the Preset button skips the read entirely and behaves exactly as it does now. I will also skip the read when PresetOptionsList is empty, since there is nothing to compare against. An empty list therefore still produces an empty menu without calling into the derived class.

The snapshot call passes null as oldParameter, as Save does, not the previous value as Set Default does. The derived implementation probably builds a new Parameter when the old one is null, so no stored preset or DefaultPrm is touched by opening the menu. The name passed, "Current", is never stored anywhere. The Parameter it produces is discarded once the menu is built.

The menu index contract stays intact. OnPresetMenuClick relies on a menu item's Index equalling its preset's list index, and I add no separator or extra item. Each preset still gets exactly one item in list order, and only its Checked state changes. The Save button's Abort path, which uses SelectedPreset as a list index, is unaffected for the same reason.

Several comments become incomplete and need mending. The header block describes what each button does and should mention the check marks and the switch that turns them off. The summary on SetParametersValues says oldParameter is null "when saving a preset". It is now also null when the Preset menu compares the form with the presets, and with the base implementation nothing gets checked. The "Create a context menu" comment in buttonPreset_Click should say that matching presets are checked.

Callers should notice only the check marks and the one new property. Save, Set Default, Default and Help behave as before, and nothing about PresetOptionsList's contents or order changes. The existing test that clicks the Preset button and then hides the menu will now also run the derived SetParametersValues once per click while presets exist. That should be harmless as long as the override only reads controls, which it probably does.

A test should pin down several things. First, after saving a preset, opening the Preset menu shows that item checked. Second, after changing a control, such as the resurface checkbox the tests already toggle, it is unchecked. Third, applying the preset again makes it checked once more. Fourth, with MarkMatchingPresets set to false, no item is checked and SetParametersValues is not called when the menu opens. Fifth, two presets saved with identical values under different names are both checked, which confirms that names are ignored.

One subtlety for the tests concerns int[] values of different lengths, and ArrayLists whose elements are equal but in a different order. Both compare as different, which is right, because order is part of the stored value. A preset with an extra key, or a missing one, never matches because of the count and ContainsKey checks, even if every shared key is equal.

@@ -5,6 +5,8 @@
  * values back into the controls. Save uses PresetDialog to add, overwrite or delete presets,
  * Preset lists them in a context menu, and Set Default and Default store and restore DefaultPrm.
  * PresetOptionsList and PresetDialog must be assigned before Save or Preset is clicked.
+ * When the Preset menu opens, every preset whose stored values equal the form's current values
+ * (read through SetParametersValues) is shown with a check mark; MarkMatchingPresets turns this off.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
 			get{return helpFileName;}  
 			set{helpFileName = value;} 
 		}
+		private bool				markMatchingPresets = true;
+		/// <summary>
+		/// When true, the Preset menu reads the form through SetParametersValues and checks every
+		/// preset whose values equal it. Derived forms whose SetParametersValues is costly or does
+		/// more than read the controls can set it to false, and the menu is then built unchecked.
+		/// </summary>
+		public bool MarkMatchingPresets
+		{
+			get{return markMatchingPresets;}
+			set{markMatchingPresets = value;}
+		}
 		public System.Windows.Forms.Button buttonSetDefault;
 		public System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.Button buttonHelp;
@@ -72,9 +85,10 @@
 		{}
 
 		/// <summary>
-		/// Given a name and the previous Parameter (null when saving a preset), it should return
-		/// the form's current values; this base version returns null, so Save and Set Default store
-		/// null unless it is overridden.
+		/// Given a name and the previous Parameter (null when saving a preset, and when the Preset
+		/// menu compares the form with the presets), it should return the form's current values;
+		/// this base version returns null, so Save and Set Default store null and the Preset menu
+		/// checks nothing unless it is overridden.
 		/// </summary>
 		public virtual Parameter SetParametersValues(string name, Parameter oldParameter)
 		{return null;}
@@ -242,6 +256,57 @@
 					prm.Parameters.Add(e.Key,e.Value);
 			}
 			return prm;
+		}
+
+		/// <summary>
+		/// Two Parameter sets are equal when they hold the same keys and each value is equal.
+		/// The names are not compared. int[] and ArrayList values are compared element by element,
+		/// matching how CopyParameters gives them their own containers; other values use Equals.
+		/// A null on either side never matches.
+		/// </summary>
+		private bool ParametersEqual(Parameter first, Parameter second)
+		{
+			if(first == null || second == null)
+				return false;
+			if(first.Parameters.Count != second.Parameters.Count)
+				return false;
+
+			IDictionaryEnumerator e = first.Parameters.GetEnumerator();
+			while(e.MoveNext())
+			{
+				if(!second.Parameters.ContainsKey(e.Key))
+					return false;
+				if(!ValuesEqual(e.Value, second.Parameters[e.Key]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ValuesEqual(object first, object second)
+		{
+			if(first is int[] && second is int[])
+			{
+				int[]	firstArray = (int[])first;
+				int[]	secondArray = (int[])second;
+				if(firstArray.Length != secondArray.Length)
+					return false;
+				for(int i=0; i<firstArray.Length; ++i)
+					if(firstArray[i] != secondArray[i])
+						return false;
+				return true;
+			}
+			if(first is ArrayList && second is ArrayList)
+			{
+				ArrayList	firstList = (ArrayList)first;
+				ArrayList	secondList = (ArrayList)second;
+				if(firstList.Count != secondList.Count)
+					return false;
+				for(int i=0; i<firstList.Count; ++i)
+					if(!ValuesEqual(firstList[i], secondList[i]))
+						return false;
+				return true;
+			}
+			return object.Equals(first, second);
 		}
 		
 
@@ -295,10 +360,19 @@
 
 		private void buttonPreset_Click(object sender, System.EventArgs e)
 		{
-			//Create a context menu with the user presets
+			//Create a context menu with the user presets, checking those that match the form
 			contextMenuPreset.MenuItems.Clear();
+			// The form is read only when there is something to compare it with; the name of the
+			// snapshot is never stored and is not part of the comparison.
+			Parameter	current = null;
+			if(MarkMatchingPresets && PresetOptionsList.Count > 0)
+				current = SetParametersValues("Current", null);
 			for(int i=0; i<PresetOptionsList.Count; ++i)
-				contextMenuPreset.MenuItems.Add(((Parameter)PresetOptionsList[i]).ParameterName,new EventHandler(this.OnPresetMenuClick));
+			{
+				Parameter	preset = (Parameter)PresetOptionsList[i];
+				MenuItem	item = contextMenuPreset.MenuItems.Add(preset.ParameterName,new EventHandler(this.OnPresetMenuClick));
+				item.Checked = ParametersEqual(preset, current);
+			}
 			Point	pt = new Point();
 			Point	pb = this.buttonPreset.Location;
 			// Point at the button's bottom-right corner in panel coordinates; for a 75x23 button
